The sales and stock statement accepts switches for virtual products, location-wise output and consolidation, but none of them reaches the statement fetch. Someone who ticks one gets the ordinary statement, and nothing in the result says the choice had no effect, so a plain statement can be taken for a consolidated or location-wise one. The returned DataSet should carry a note naming those of the three switches that were turned on but not applied. A request with none of them on should carry no note, and the statement's tables, arguments and existing calls should stay as they are.

The shorter wsViewData takes DispVirtual, LocationWise and ColumnString and then calls wsSalesAndStkStatementRpt with an argument list that ends in OrderString and IsMfgRequired. None of the three is in that call. The longer overload takes IsConsolidated as well, and its own comment says the switch is dropped there. So three on/off choices are accepted and have no effect on what is fetched.

Dropping them is deliberate, since the class summary says the statement takes no such switches. The awkward part is the silence. A request with IsConsolidated true and one with it false return the same data, and neither result carries any sign of the difference. Whoever shows or prints the DataSet has nothing to go on if they want to warn that the statement is the ordinary one.

I can't make the switches work from here. The fetch has no parameter for them, and consolidating or splitting the rows afterwards would mean guessing at the statement's columns and at how its balances should be summed. Throwing when one is on would be worse, because requests that succeed today would start to fail. What this class does know for certain is which switches it was given and that it didn't pass them on, so reporting exactly that is the honest option.

The place for the note is the DataSet's ExtendedProperties. It travels with the result it describes, needs no change to either signature, and leaves tables and rows alone. A property on the class would be the other candidate, but then the object would hold state from its last call, and a second fetch would overwrite the answer for the first. The form keeps its wsSalesAndStkStatement in a field, so that mix-up is a real possibility. An out parameter would break the form's existing call, which assigns the result of wsViewData straight to dsReport.

The entry is a comma-separated string under a public constant key, and each name in it is the parameter's own name. The shorter overload notes DispVirtual and LocationWise. The longer one delegates as before and then adds IsConsolidated to whatever is already there. That way each overload reports only the switch it drops itself, and a direct call to the shorter one is covered too. A small private helper does the appending, so the rule for joining names sits in one place.

Take a call to the longer overload with DispVirtual true, LocationWise false and IsConsolidated true. Under the present lines the DataSet comes back just as the fetch produced it, identical to a request with all three off. Under the new lines it has the same tables, and the UnappliedSwitches entry reads "DispVirtual,IsConsolidated". With all three false the helper returns at once each time, no entry is created, and a reader looking up the key gets null. So the absence of the entry means that nothing was ignored, and there is no blank value to interpret.

ColumnString is also unused by the fetch, but I leave it out of the note. It is text with no on or off state, and the form probably sends it on every request and uses it for its own column layout. Naming it each time would bury the three switches that do mean something. The comments should say that it is still read by nothing, so the omission looks intended.

Two edge cases matter. If the fetch ever hands back null, the present code passes that null to the caller, so the helper has to skip a null DataSet to keep that outcome. The appending also relies on each fetch giving a fresh DataSet, which is probably so; a shared one would collect names from earlier requests. Separately, extended properties are included when a DataSet's schema is written as XML, so it still has to be checked whether any consumer saves this result that way and minds an extra attribute.

A test should pin down the note for each switch alone, for all three together in the order DispVirtual, LocationWise, IsConsolidated, and for none, where the key must be absent. It should also check that the shorter overload never names IsConsolidated, and that the arguments reaching wsSalesAndStkStatementRpt are the same whichever way the three switches are set. The header and summary comments that call the DataSet unchanged, or say the switches are read by nothing, stop being true and need to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Turns a sales and stock statement request into one call to the shared statement fetch. The
- * overload that takes IsConsolidated drops it and passes everything else to the shorter overload.
+ * overload that takes IsConsolidated passes everything else to the shorter overload.
  * The shorter one converts the product, location and vendor tables to filter XML with
  * ReportFilter.ToXml and hands the rest to wsSalesAndStkStatementRpt. Both return that call's
- * DataSet unchanged and keep no state, so nothing needs to be called in any set order.
+ * DataSet with its tables untouched and keep no state, so nothing needs to be called in any set
+ * order. A switch that is on but that the statement cannot apply (DispVirtual, LocationWise,
+ * IsConsolidated) is named in the DataSet's extended properties under UnappliedSwitches.
  */
 using System;
 using System.Data;
@@ -13,15 +15,22 @@
     /// <summary>
     /// Sales and stock statement: the statement report with the product, location and vendor
     /// tables as filter XML. The statement takes no virtual-product, location-wise or column
-    /// switches, so DispVirtual, LocationWise and ColumnString go no further.
+    /// switches, so DispVirtual, LocationWise and ColumnString are not sent to it.
     /// </summary>
     class wsSalesAndStkStatement : wsReports
     {
         /// <summary>
+        /// Key in the returned DataSet's ExtendedProperties. Its value names, separated by commas,
+        /// the switches that were on but had no effect on the statement. There is no such entry
+        /// when none was on.
+        /// </summary>
+        public const string UnappliedSwitches = "UnappliedSwitches";
+
+        /// <summary>
         /// The parameter order here matches the screen's ValueArray when no consolidated switch is
         /// sent. The switches go on to the statement in their own order, except that OrderString
-        /// moves ahead of IsMfgRequired. DispVirtual, LocationWise and ColumnString are read by
-        /// nothing below.
+        /// moves ahead of IsMfgRequired. DispVirtual and LocationWise do not reach the statement
+        /// and are only noted under UnappliedSwitches when on. ColumnString is read by nothing below.
         /// </summary>
         public DataSet wsViewData(DateTime fromDate, DateTime toDate, DataTable dtFilterProduct, DataTable dtFilterLocation, bool IsRateWise,
             bool IsSummary, bool IsIncludePendingChallan, char SalesrateFlag, char PurchaseRateFlag, bool IsDeductReturn,
@@ -36,13 +45,17 @@
             // vendor arrive as strings while every other value passes through as given. Any change
             // to the statement's parameter list must keep this argument order in step, above all
             // the trailing OrderString before IsMfgRequired.
-            return wsSalesAndStkStatementRpt(fromDate, toDate, ReportFilter.ToXml(dtFilterProduct), ReportFilter.ToXml(dtFilterLocation),
+            DataSet dsStatement = wsSalesAndStkStatementRpt(fromDate, toDate, ReportFilter.ToXml(dtFilterProduct), ReportFilter.ToXml(dtFilterLocation),
                 IsRateWise, IsSummary, IsIncludePendingChallan, SalesrateFlag, PurchaseRateFlag, IsDeductReturn, IsPrintPurchaseFreeQty,
                 IsSalesFreeQty, PurchaseRtnFreeQty, IsSalesRtnFreeQty, IsPrintOpClFreeQty, IsPrintPurchaseFreeValue, IsSalesFreeValue,
                 PurchaseRtnFreeValue, IsSalesRtnFreeValue, IsPrintOpClFreeValue, IsPrintReplacement, IsPrintReturn, IsPrintSurplus,
                 IsPrintShortage, IsPrintStockTransfer, IsPrintProdConv, IsPrinNilTranProd, IsPrintPurchaseDetail,
                 ReportFilter.ToXml(dtFilterVendor), DispFrQtySalesRepl, DispFrQtyPurchaseRepl, IncPendingReturn, IsPrintExpiry,
                 OrderString, IsMfgRequired);
+
+            NoteIfUnapplied(dsStatement, DispVirtual, "DispVirtual");
+            NoteIfUnapplied(dsStatement, LocationWise, "LocationWise");
+            return dsStatement;
         }
 
         /// <summary>
@@ -60,15 +73,31 @@
             bool IsConsolidated, string OrderString, string ColumnString)
         {
             // This call leaves out IsConsolidated, so it has the 38 arguments of the shorter
-            // overload and binds to that one. It does not call itself again. The consolidated
-            // switch is dropped here, so a consolidated request and a plain one with the same
-            // other values get the same data.
-            return wsViewData(fromDate, toDate, dtFilterProduct, dtFilterLocation, IsRateWise, IsSummary, IsIncludePendingChallan, SalesrateFlag,
+            // overload and binds to that one. It does not call itself again. A consolidated
+            // request and a plain one with the same other values get the same rows, and only the
+            // note added after the call tells them apart.
+            DataSet dsStatement = wsViewData(fromDate, toDate, dtFilterProduct, dtFilterLocation, IsRateWise, IsSummary, IsIncludePendingChallan, SalesrateFlag,
                 PurchaseRateFlag, IsDeductReturn, IsPrintPurchaseFreeQty, IsSalesFreeQty, PurchaseRtnFreeQty, IsSalesRtnFreeQty, IsPrintOpClFreeQty,
                 IsPrintPurchaseFreeValue, IsSalesFreeValue, PurchaseRtnFreeValue, IsSalesRtnFreeValue, IsPrintOpClFreeValue, IsPrintReplacement,
                 IsPrintReturn, IsPrintSurplus, IsPrintShortage, IsPrintStockTransfer, IsPrintProdConv, IsPrinNilTranProd, IsPrintPurchaseDetail,
                 dtFilterVendor, DispFrQtySalesRepl, DispFrQtyPurchaseRepl, IncPendingReturn, IsPrintExpiry, IsMfgRequired, DispVirtual, LocationWise,
                 OrderString, ColumnString);
+
+            NoteIfUnapplied(dsStatement, IsConsolidated, "IsConsolidated");
+            return dsStatement;
+        }
+
+        /// <summary>
+        /// Adds switchName to the DataSet's UnappliedSwitches entry when the switch was on. A
+        /// missing DataSet is left for the caller to receive as it is.
+        /// </summary>
+        private static void NoteIfUnapplied(DataSet dsStatement, bool isOn, string switchName)
+        {
+            if (!isOn || dsStatement == null)
+                return;
+
+            string noted = dsStatement.ExtendedProperties[UnappliedSwitches] as string;
+            dsStatement.ExtendedProperties[UnappliedSwitches] = noted == null ? switchName : noted + "," + switchName;
         }
     }
 }
